Crouch only does anything on human-shaped skeletons. Creatures whose two foot chains are found ignore it completely, even though they already lower their hips for stomps and pinned feet. They should bow with the same dip while their feet stay where they stood.

Today `Crouch` returns at once unless `_humanoid` is set, so `_crouchT` stays at -1 and `CrouchNow` reads 0 for every other body. The animator calls `Rig?.Crouch(0.08f or 0.1f)` on every model. For non-human models that call is a silent no-op, even when `HasFeet` is true. Those bodies already have a working hip-drop path in `ProcessFeet`. `PelvisNow` moves `_hips` down along world-down, converted into the parent's frame and scaled by `upS`. Then `AimLeg` re-aims each leg at the foot targets that were captured before the move. That is the same thing the humanoid crouch achieves with its pelvis shift and `SolveLeg`.

The simplest fit is to let a crouch start on any body with both foot chains and fold `CrouchNow` into `PelvisNow`, next to `StompNow`. `CrouchNow` is in world units, like the stomp depth, because the humanoid path also multiplies it by `upS`. The sum needs no conversion. A separate hip shift just for the crouch would repeat the parent-frame arithmetic for no gain. `CrouchNow` is already computed before `ProcessFeet` runs, whatever the skeleton kind, and `Needed` already stays true while `_crouchT >= 0`, so the rig switches on for the dip. Bodies with neither a humanoid rig nor feet still ignore the call.

One edge case: `AimLeg` only squashes a limb down to `SquashMin`. A deep dip on a short leg can leave the feet pushed slightly below where they stood instead of fully planted. That is acceptable for a bow. `PelvisNow` is public, and it now includes the crouch as well. The `ProcessFeet` summary and the `Crouch` summary both need updating to say so. A test should pin that a feet-only body reaches `PelvisNow` equal to the crouch depth at the peak, and that a body without feet keeps `PelvisNow` at 0.

Take a creature with feet, no pinned feet and no stomp, calling `Crouch(0.1f)`. At 0.072 s, where p is 0.18, the current code gives `PelvisNow` = 0 and the hips don't move. With the change it gives 0.1, lowering `_hips` by `0.1 * upS` skeleton units. At p = 0.09 it gives 0.05.

@@ -97,8 +97,10 @@
 
         /// <summary>Start one dip: down over the first 18% of <see cref="CrouchSeconds"/>, back up
         /// over the rest, not symmetric — quick in, relaxed out reads as a bow rather than a
-        /// blink.</summary>
-        public void Crouch(float depth) { if (!_humanoid) return; _crouchT = 0; _crouchDepth = depth; }
+        /// blink. A human body dips its pelvis and re-solves its legs; any other body with both
+        /// foot chains lowers its hips the same way and re-aims its legs at where the feet stood.
+        /// A body with neither ignores the call.</summary>
+        public void Crouch(float depth) { if (!_humanoid && !HasFeet) return; _crouchT = 0; _crouchDepth = depth; }
 
         /// <summary>False while there's nothing to put on top of a running pose, so the caller can
         /// leave the rig off entirely.</summary>
@@ -349,7 +351,7 @@
         /// <summary>Non-human feet: a foot the animator marks as planted is pinned where it touched
         /// down (on the terrain under it) and let go again over <see cref="ReleaseSeconds"/>; a
         /// swinging foot keeps <see cref="SwingClear"/> above the ground. The hips come down as far
-        /// as a pinned foot needs to stay within reach, plus any stomp dip.</summary>
+        /// as a pinned foot needs to stay within reach, plus any stomp or crouch dip.</summary>
         void ProcessFeet(float dt, Transform3D inv, Vector3 up, float upS)
         {
             var toWorld = _skel.GlobalTransform;
@@ -397,7 +399,8 @@
             // near-zero error snaps to 0 so the rig can turn off.
             _pelvisE = Mathf.Lerp(_pelvisE, need, 1f - Mathf.Exp(-dt * 12f));
             if (Mathf.Abs(_pelvisE) < 0.002f && need == 0) _pelvisE = 0;
-            PelvisNow = _pelvisE + StompNow;
+            // A crouch rides on the same hip drop as the stomp; both are in world units.
+            PelvisNow = _pelvisE + StompNow + CrouchNow;
             if (_hips >= 0 && PelvisNow > 0.0005f)
             {
                 var p = _skel.GetBonePosePosition(_hips);
